The topic controller tests pass on results they should reject. A stored amount with an extra digit satisfies the W-2 and mortgage checks, and nothing looks at the wages, at the state and tax of the locality that survives merging, or at the mortgage that should stay. The language question is only ever answered yes. The investments overview is never given two forms from one institution, nor checked for extra entries. Make stored values match whole, at their full path, and cover these cases, so a controller that corrupts, drops or miscounts data fails. Loosen no existing check.

The store checks in these tests work on the whole text of taxengine.txt. They ask whether a fragment occurs somewhere in it, either with Assert.Contains or with a regular expression that has no end anchor. That suits a check that something is absent, but it is weak for a check that a value is right, because a fragment ending in a value also matches every longer value that starts the same way.

The employer-use check shows this. It looks for EmployersUseGrp[e1]/EmployersUseAmt, a tab and 500. If the controller writes 5000 there, the fragment is still found and the test passes. The same goes for the new mortgage m2: the fragment ends in 8000, so a stored 80000 satisfies it. The locality pattern ends in NYC and accepts any name that merely begins with those letters.

The fragments also leave out the front of the path. The employer-use fragment starts at EmployersUseGrp, so it says nothing about which W-2 the group belongs to. A group with the right id and amount that lands under another parent passes. I want the full path and the full value compared together.

So I add one small reader, ValuesStoredAt, next to the ReturnData prefix that the lookups already share. It takes the test folder and a path, splits each store line at the first tab, and returns the values of the lines whose path is equal to the one asked for. For a line with 5000 at the e1 path it returns a single 5000, and comparing that with a single 500 fails and shows both. For the correct line it returns 500 and passes.

It returns an array and not one string on purpose. An empty array means the path is not stored, and two elements mean it is stored twice; both differ from the expected one-element array. A dictionary would either throw on a repeated path or quietly keep the last value, and neither reads as well in a failing test. Tightening each regular expression with escaped brackets and line anchors would also work, but the paths are full of square brackets and every check would have to get the escaping right again.

In the W-2 test the bigger gap is the merged locality. Today the test proves that exactly one of l1 and l2 is left and that its name is NYC. It does not look at the state or the tax of the survivor. A merge that adds the pair up to 2400, or that loses the amount altogether, passes. I work out which id survived and then expect NYC, NY and 1200 under it. I do not fix the choice to l1, because the present check deliberately accepts either one.

If neither locality survives, the existing NotEqual check fails before the chosen path is ever compared. If both survive, the existing NotEqual check still fails as it does now. The expectation of 1200 rests on the two groups being duplicates of one another, where keeping one is the sensible result. The controller probably does exactly that, but the first run has to confirm it.

I also check that WagesAmt is still 52000 on the W-2. That is the field the screen claims to have changed, so it is the one value that certainly travels through Next, and no check reads it from the store afterwards. The absence checks for the long city name, for l3 and for e2 stay as whole-text searches, since searching everything is the strictest form for something that must not appear anywhere.

The language test answers the question with true only. Its name says the section is incomplete until the question is answered, and a no is an answer too. A controller that treats the flag as complete only when HasScheduleLEPInd is true passes today and would leave everyone who answers no stuck in an unfinished section. Turning the test into a theory over true and false covers that with the same body: the flag has to read true before the answer and false after either one. The comment that speaks of setting the field to true has to change with it.

In the mortgage test, the store check covers only the new m2. I add m1, which is the mortgage with a real amount and must not be swept away with the empty shell. The returned list should have m1 first, and the store should hold 5000 for m1 and 8000 for m2, each at its full path. I leave out a claim that s1 is already gone from the store: the _Trash entry is what the test pins down, and when the store acts on it still has to be checked.

The investments test claims that forms are grouped by institution, yet its two forms come from two different institutions. An overview that makes one entry per form and sorts by name gives exactly the same result as one that groups. Nothing counts the entries either, so a stray third one goes unnoticed. I add the counts, two entries with one tax item each, and a separate test in which a 1099-INT and a 1099-DIV carry the same payer name.

For that second case, an overview that does not group yields two entries of one item each, and the new test expects one entry with two. I compare the two types after sorting them, PP1099Div then PP1099Int, because the order of items inside an entry is not something I want to fix by accident. A separate test is clearer than a third form in the existing one, where the name order and the grouping would fail together.

The only new import is System.Linq, for the reader and for collecting the item types. The reader is private and static, so it matters only inside this class; if the class has other parts, as its shared helpers suggest, the name has to be free there. Every present check stays or is replaced by one that accepts strictly less, so nothing that fails today starts to pass.

@@ -7,6 +7,7 @@
  * in the test folder, whose lines are a path and a value separated by a tab.
  */
 using System.IO;
+using System.Linq;
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.util;
 using Xunit;
@@ -21,6 +22,19 @@
 	/// into the return data below starts from this prefix.
 	/// </summary>
 	private const string ReturnData = "returns.IRS1040.Return.ReturnData";
+
+	/// <summary>
+	/// The values that the folder's taxengine.txt holds at exactly this path, one for each line that
+	/// has it. None means that the path is not stored, and more than one that it is stored twice.
+	/// </summary>
+	private static string[] ValuesStoredAt(string dir, string path)
+	{
+		return File.ReadAllLines(Path.Combine(dir, "taxengine.txt"))
+			.Select(line => line.Split(new[] { '\t' }, 2))
+			.Where(fields => fields.Length == 2 && fields[0] == path)
+			.Select(fields => fields[1])
+			.ToArray();
+	}
 
 	[Fact]
 	public void W2FromTheScreenIsStoredWithItsNewYorkCityLocalityInItsOneSpelling()
@@ -44,13 +58,18 @@
 		string store = File.ReadAllText(Path.Combine(dir, "taxengine.txt"));
 		// The locality name is stored as NYC and the long spelling appears nowhere. Exactly one of
 		// l1 and l2 survives, which merges the duplicate pair into one group.
-		Assert.Matches(@"W2LocalTaxGrpPP\[l[12]\]/LocalityNm\tNYC", store);
 		Assert.DoesNotContain("New York City", store);
 		Assert.NotEqual(store.Contains("[l1]"), store.Contains("[l2]"));
+		// Whichever of the two is kept still has its state, and the tax of one group, not of both.
+		string kept = local + (store.Contains("[l1]") ? "[l1]" : "[l2]");
+		Assert.Equal(new[] { "NYC" }, ValuesStoredAt(dir, kept + "/LocalityNm"));
+		Assert.Equal(new[] { "NY" }, ValuesStoredAt(dir, kept + "/StateAbbreviationCd"));
+		Assert.Equal(new[] { "1200" }, ValuesStoredAt(dir, kept + "/LocalIncomeTaxAmt"));
 		// The zero-tax Albany locality and the code-only employer group are not stored, while the
-		// employer group with an amount is.
+		// employer group with an amount is, and so are the wages the screen sent.
 		Assert.DoesNotMatch(@"\[l3\]|\[e2\]", store);
-		Assert.Contains("EmployersUseGrp[e1]/EmployersUseAmt\t500", store);
+		Assert.Equal(new[] { "500" }, ValuesStoredAt(dir, w2 + "EmployersUseGrp[e1]/EmployersUseAmt"));
+		Assert.Equal(new[] { "52000" }, ValuesStoredAt(dir, w2 + "WagesAmt"));
 		// Every stored group line keeps its own bracketed id, so no group path sits directly under
 		// [w1] without one.
 		Assert.DoesNotMatch(@"\[w1\]/\w+Grp(PP)?/", store);
@@ -58,20 +77,22 @@
 		Directory.Delete(dir, true);
 	}
 
-	[Fact]
-	public void LanguageSectionIsIncompleteUntilTheLanguageQuestionIsAnswered()
+	[Theory]
+	[InlineData("true")]
+	[InlineData("false")]
+	public void LanguageSectionIsIncompleteUntilTheLanguageQuestionIsAnswered(string answer)
 	{
 		string dir = NewFolder();
 		string incomplete = "returns.IRS1040.calculatedUEData.TPLEPIncomplete";
 		JsonNode first = PlayTopic(dir, "personalinfo", "initTopic", "{}", "{\"_ClientState\":{}}").get("data");
 		string before = DataUtils.getPathValueAsString(first, incomplete);
-		// Answers the language question by setting HasScheduleLEPInd to true and listing it in
-		// _update.
-		DataUtils.setPathValue(first, ReturnData + ".PPPerson", DataUtils.toJsonNode("{\"TaxpayerFilerInfoPP\":{\"HasScheduleLEPInd\":\"true\",\"_update\":[\"HasScheduleLEPInd\"]}}"));
+		// Answers the language question by setting HasScheduleLEPInd and listing it in _update. A no
+		// is an answer just as a yes is.
+		DataUtils.setPathValue(first, ReturnData + ".PPPerson", DataUtils.toJsonNode("{\"TaxpayerFilerInfoPP\":{\"HasScheduleLEPInd\":\"" + answer + "\",\"_update\":[\"HasScheduleLEPInd\"]}}"));
 
 		JsonNode next = PlayTopic(dir, "personalinfo", "Next", "{}", first.toString()).get("data");
 
-		// The incomplete flag reads "true" after initTopic and "false" once the answer has gone
+		// The incomplete flag reads "true" after initTopic and "false" once either answer has gone
 		// through Next.
 		Assert.Equal("true", before);
 		Assert.Equal("false", DataUtils.getPathValueAsString(next, incomplete));
@@ -103,7 +124,12 @@
 		Assert.Equal("8000", DataUtils.getPathValueAsString(shells, ReturnData + ".HomeMortgageInterestWorksheetPP.1.MortgageInterestPaidPP"));
 		Assert.Equal("returns/IRS1040/r1/Return/ReturnData/HomeMortgageInterestWorksheetPP/s1", DataUtils.getPathValueAsString(shells, "_Trash.0"));
 		string store = File.ReadAllText(Path.Combine(dir, "taxengine.txt"));
-		Assert.Contains("HomeMortgageInterestWorksheetPP[m2]/MortgageInterestPaidPP\t8000", store);
+		// m1 has an amount, so it is no shell: it stays first in the data and keeps its amount in
+		// the store.
+		string mortgages = "returns/IRS1040[r1]/Return/ReturnData/HomeMortgageInterestWorksheetPP";
+		Assert.Equal("m1", DataUtils.getPathValueAsString(shells, ReturnData + ".HomeMortgageInterestWorksheetPP.0.UUID"));
+		Assert.Equal(new[] { "5000" }, ValuesStoredAt(dir, mortgages + "[m1]/MortgageInterestPaidPP"));
+		Assert.Equal(new[] { "8000" }, ValuesStoredAt(dir, mortgages + "[m2]/MortgageInterestPaidPP"));
 		// The new m2 amount is stored, and no field of the new object is stored with a null value.
 		Assert.DoesNotContain("\tnull", store);
 		Directory.Delete(dir, true);
@@ -126,6 +152,32 @@
 		Assert.Equal("PP1099Div", DataUtils.getPathValueAsString(overview, "local.investments.0.taxItems.0.type"));
 		Assert.Equal("First Bank", DataUtils.getPathValueAsString(overview, "local.investments.1.fiName"));
 		Assert.Equal("PP1099Int", DataUtils.getPathValueAsString(overview, "local.investments.1.taxItems.0.type"));
+		// Two institutions with one form each make two entries of one tax item, and nothing more.
+		Assert.Equal(2, DataUtils.getPathValue(overview, "local.investments").size());
+		Assert.Equal(1, DataUtils.getPathValue(overview, "local.investments.0.taxItems").size());
+		Assert.Equal(1, DataUtils.getPathValue(overview, "local.investments.1.taxItems").size());
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void InvestmentsOverviewPutsTwoFormsOfOneInstitutionUnderOneEntry()
+	{
+		// The stored 1099-INT and the 1099-DIV added on the screen carry the same payer name.
+		string dir = FolderWithStore("returns/IRS1040[r1]/Return/ReturnData/PP1099Int[i1]/PayerNamePP/BusinessNameLine1Txt\tInstitution A");
+		JsonNode first = PlayTopic(dir, "investormetatopic", "initTopic", "{}", "{\"_ClientState\":{}}").get("data");
+		DataUtils.setPathValue(first, ReturnData + ".PP1099Div", DataUtils.toJsonNode("[{\"PayerNamePP\":{\"BusinessNameLine1Txt\":\"Institution A\",\"_update\":[\"BusinessNameLine1Txt\"]}}]"));
+
+		JsonNode overview = PlayTopic(dir, "investormetatopic", "Next", "{}", first.toString()).get("data");
+
+		// One entry holds both forms. The order of the tax items within it is left open.
+		Assert.Equal(1, DataUtils.getPathValue(overview, "local.investments").size());
+		Assert.Equal("Institution A", DataUtils.getPathValueAsString(overview, "local.investments.0.fiName"));
+		Assert.Equal(2, DataUtils.getPathValue(overview, "local.investments.0.taxItems").size());
+		string[] types = Enumerable.Range(0, 2)
+			.Select(i => DataUtils.getPathValueAsString(overview, "local.investments.0.taxItems." + i + ".type"))
+			.OrderBy(type => type)
+			.ToArray();
+		Assert.Equal(new[] { "PP1099Div", "PP1099Int" }, types);
 		Directory.Delete(dir, true);
 	}
 }
